When a slide's by-level setting is None or Mixed, an imported animation effect reports 0, which the converter takes as no level limit. An importer that wants such text built only down to, say, the second level has no way to ask for it, short of overwriting the setting read from PowerPoint.

Let the importer choose, per effect, the depth from 0 to 5 that stands in for None and Mixed, and refuse anything outside that range. Code should also be able to ask whether the setting left the depth open. Without a choice, every result stays as today, and all-levels, chart and diagram settings always give 0.

AnimationByLevelInteger is where the by-level setting becomes the number that, by the comment at the top, the converter compares with AnimationIndentLevel and copies into OrderedLevel. The five text levels have a clear meaning there. Everything else falls into the default branch and gives 0, and the summary says the converter reads 0 as no level limit up to indent 5.

That default branch puts two different situations together. For a chart or diagram setting, a text level has no meaning, so 0 is a fair answer. For None and Mixed, PowerPoint has not named a text depth at all, and 0 is really a guess on the importer's behalf: build everything. It is a reasonable guess, but the effect offers no way to make another one.

The only route open today is to assign AnimationByLevel itself, for example turning Mixed into the second level before conversion. That gives the right number, but it destroys what the slide said, and any later code that looks at AnimationByLevel is misled. I want the setting to stay a faithful record and the importer's preference to sit beside it.

So I add a separate FallbackTextLevel, held per effect, and let the default branch consult it only when the setting is None or Mixed. Because the choice is folded into AnimationByLevelInteger, a converter that already reads that number should pick it up without changes of its own. I considered making AnimationByLevelInteger settable instead, but a setter there would have to write back an enum value, and 0 stands for several of them, so it could not say which one was meant.

Taking Mixed as an example, with the fallback set to 2: under the present default branch AnimationByLevelInteger is 0, so text is built without a level limit. With the new branch, IsTextLevelUnspecified is true and the result is 2. If nobody sets the fallback, the same Mixed effect still gives 0, because the field starts at NoLevelLimit, which is 0.

A chart setting such as msoAnimateChartByCategory with the fallback at 2 gives 0 today and gives 0 afterwards, since the predicate is false for it. I treat msoAnimateTextByAllLevels the same way. It also lands in the default branch, but it is a definite statement that all levels belong together, and replacing it with a shallower depth would contradict the slide rather than fill a gap. An effect set to the fifth level never reaches the fallback, because its own case answers 5 first.

The test for None and Mixed goes into its own property, IsTextLevelUnspecified, rather than two more case labels. Once a fallback exists, a result of 2 can come from the slide or from the importer, and the number alone no longer tells which. A caller that cares needs to ask, and if both that question and the default branch use one definition, they cannot drift apart. It looks at AnimationByLevel only, so it is true for Mixed even when no fallback is chosen.

The setter accepts 0 to 5 and throws ArgumentOutOfRangeException otherwise. The neighbouring setters take whatever they are given, so this is a little stricter than the local habit, but the value goes straight into a result whose whole meaning is 0 for no limit or 1 through 5 for a level. A 6 or a -1 would give the converter a number it has never received from this property, and the mistake would surface far from where it was made. The check comes before the assignment, so a refused value leaves the earlier choice in place.

I name the two ends of that range as the constants NoLevelLimit and HighestTextLevel. They serve the setter, the starting value of the field and the results that mean no limit, and an importer can write NoLevelLimit to withdraw a choice instead of passing a bare 0. The cases for the text levels keep their plain numbers, where the digit beside the level name reads well enough.

Compatibility is mostly a matter of defaults. NordeDorAnimationTextEffect and NordeDorAnimationPictureEffect both derive from this class, and the collection stores them under the base type, so the new members appear on both. A new effect starts with first-level text, so it reports 1 and the fallback plays no part until AnimationByLevel becomes None or Mixed. For a picture the option probably has little use, and since it is set per effect, an importer can simply leave it alone there. The number is worked out on each read, so the order in which the two properties are assigned does not matter.

Two comments need to move with the behaviour. The summary on AnimationByLevelInteger says that every value outside the five levels gives 0 and names None and Mixed among them, which stops being true once a fallback is set. The description at the top should mention the fallback too, since it explains how the number comes about.

A test should first pin the untouched case: None, Mixed, all levels and a chart setting each give 0 when no fallback is chosen, and the five text levels give 1 through 5. Then, with the fallback at 2, None and Mixed give 2 while all levels and the chart setting stay at 0 and the first level stays at 1. It should check that AnimationByLevel still returns Mixed afterwards, that 0 and 5 are accepted, and that -1 and 6 throw without disturbing the stored value. How the converter handles a depth of 2 on text it used to build in full still has to be checked on its side, though it probably behaves as for a slide that names the second level.

@@ -3,7 +3,8 @@
  * interop effect type, trigger and by-level setting, and the indent level, with defaults of
  * Appear, after-previous and first-level text. AnimationByLevelInteger turns the by-level setting
  * into a number that the converter compares with AnimationIndentLevel and copies into
- * OrderedLevel.
+ * OrderedLevel. Where the setting is None or Mixed, FallbackTextLevel supplies that number; it
+ * means no level limit unless the importer chooses a depth.
  */
 #region Using Directives
 
@@ -27,12 +28,25 @@
 		private MsoAnimEffect m_AnimationEffectType = MsoAnimEffect.msoAnimEffectAppear;
 		private MsoAnimTriggerType m_AnimationTriggerType = MsoAnimTriggerType.msoAnimTriggerAfterPrevious;
 		private MsoAnimateByLevel m_AnimationByLevel = MsoAnimateByLevel.msoAnimateTextByFirstLevel;
+		/// <summary>
+		/// Stands in for the text level while the by-level setting is None or Mixed.
+		/// </summary>
+		private int m_FallbackTextLevel = NoLevelLimit;
 		private int m_AnimationIndentLevel = 1;
 		private string m_PowerPointShapeName = string.Empty;
 		private int m_PowerPointAnimationIndex = 1;
 		#endregion
 
 		#region Public Members
+
+		/// <summary>
+		/// The level number that stands for no level limit.
+		/// </summary>
+		public const int NoLevelLimit = 0;
+		/// <summary>
+		/// The deepest text level that a by-level setting can name.
+		/// </summary>
+		public const int HighestTextLevel = 5;
 
 		public int PowerPointAnimationIndex 
 		{
@@ -75,15 +89,29 @@
 			set { m_AnimationByLevel = value; }
 		}
 		/// <summary>
-		/// Maps the first to fifth text levels to 1 through 5. Every other value, such as None,
-		/// Mixed or the chart and diagram levels, gives 0, which the converter treats as no level
+		/// True while the by-level setting is None or Mixed, so that it names no depth and
+		/// AnimationByLevelInteger returns FallbackTextLevel. The all-levels, chart and diagram
+		/// settings are definite choices and give false.
+		/// </summary>
+		public bool IsTextLevelUnspecified
+		{
+			get
+			{
+				return AnimationByLevel == MsoAnimateByLevel.msoAnimateLevelNone
+					|| AnimationByLevel == MsoAnimateByLevel.msoAnimateLevelMixed;
+			}
+		}
+		/// <summary>
+		/// Maps the first to fifth text levels to 1 through 5. None and Mixed give
+		/// FallbackTextLevel, which is 0 unless it has been set. Every other value, such as all
+		/// levels or the chart and diagram levels, gives 0. The converter treats 0 as no level
 		/// limit up to indent 5.
 		/// </summary>
 		public int AnimationByLevelInteger
 		{
 			get 
 			{
-				int iRetVar = 0;
+				int iRetVar = NoLevelLimit;
 				switch (AnimationByLevel)
 				{ 
 					case MsoAnimateByLevel.msoAnimateTextByFirstLevel:
@@ -102,7 +130,7 @@
 						iRetVar = 5;
 						break;
 					default:
-						iRetVar = 0;
+						iRetVar = IsTextLevelUnspecified ? FallbackTextLevel : NoLevelLimit;
 						break;
 				}
 				return iRetVar;
@@ -113,6 +141,24 @@
 			get { return m_AnimationIndentLevel; }
 			set	{ m_AnimationIndentLevel = value; }
 		}
+		/// <summary>
+		/// The depth to use when the by-level setting is None or Mixed: 1 through 5 for a text
+		/// level, or NoLevelLimit, the default. AnimationByLevel itself is left as it was read.
+		/// </summary>
+		public int FallbackTextLevel
+		{
+			get { return m_FallbackTextLevel; }
+			set
+			{
+				if (value < NoLevelLimit || value > HighestTextLevel)
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						string.Format("The fallback text level must lie between {0} and {1}.",
+							NoLevelLimit, HighestTextLevel));
+				}
+				m_FallbackTextLevel = value;
+			}
+		}
 		#endregion
 	}
 }
